A linked structure offers display strings for its project, order transaction and structure only separately, so a caller who wants to show where the structure belongs must assemble the text itself. Provide one ready-made text covering all three, outermost first, without stray separators when a level is blank.

The class already makes names and references available on their own and as combined display strings, but each of those strings describes one level only. A linked structure is identified to a reader by its project, its order transaction and the structure itself. RemoteUserService loops over LinkedStructureInformation objects, and a loop like that probably has to describe each link to a person. Today any such caller has to choose the order and the separator itself, and two callers can easily choose differently.

I add a read-only property, FullReferenceAndName, which joins ProjectReferenceAndName, OrderTransactionReferenceAndName and StructureReferenceAndName with " / ". Building on those three properties keeps the rule for combining a reference with a name in one place per level, so the full text cannot drift away from the single-level texts. I prefer this to a new readonly field filled in the constructor, because StructureDAC calls that constructor and the value follows entirely from data that the object already holds. The header comment lists what the class offers, so it has to mention the new string as well.

The case that needs care is a blank level. Suppose the three combined strings are "P-7 - House", "T-2 - Roofing" and "S-10 - Roof". Today a caller gets only those three separate values, while the new property returns "P-7 - House / T-2 - Roofing / S-10 - Roof". If the order transaction string is null or empty, a plain join would give "P-7 - House /  / S-10 - Roof". Filtering the array first gives "P-7 - House / S-10 - Roof" instead. If all three are blank, the result is an empty string and not null.

A test should pin down the order of the levels, the separator, a blank level at the start, in the middle and at the end, and the empty result when every level is blank. The existing properties and the constructor signature keep their behaviour, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of a linked structure together with its order transaction and project,
  * built in one constructor call. Names and references are available on their own and as combined
- * display strings. The project and the transaction are also exposed as key tuples of database id,
+ * display strings, and one further string joins project, transaction and structure in that order.
+ * The project and the transaction are also exposed as key tuples of database id,
  * guid and a fixed type label. Every field is readonly, so nothing changes after construction.
  */
 using System;
@@ -151,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the three combined strings from the outside in, for example
+        /// "P-7 - House / T-2 - Roofing / S-10 - Roof". A level whose combined string is null or
+        /// empty is left out together with its separator.
+        /// </summary>
+        public string FullReferenceAndName
+        {
+            get
+            {
+                string[] levels =
+                {
+                    ProjectReferenceAndName,
+                    OrderTransactionReferenceAndName,
+                    StructureReferenceAndName
+                };
+                return String.Join(" / ", Array.FindAll(levels, level => !String.IsNullOrEmpty(level)));
+            }
+        }
+
         public string ProjectName
         {
             get { return _projectName; }
